The administration-window test helper repeats the same reflection plumbing in several places. The private-member binding flags are spelled out again for each lookup, field reads and writes each redo the lookup, and the two waiting helpers each keep their own stopwatch loop. On top of that, when one of the session steps in OpenSession reports failure, the test only says that a condition was false, not which step failed. The helper should say each thing once, and a failing session step should name itself. What the helper does for its callers must not otherwise change.

The helper drives a real frmMain through reflection. Call looks up a method with Instance, NonPublic and Public binding flags. Field and SetField each call typeof(frmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) and then read or write the value. Describe repeats the same Instance | NonPublic pair to read msgbox_text from a message box. So the idea "a private instance member of a form" is written out four times, and the field lookup twice, word for word.

OpenSession replays the session steps that follow the licence check. It does this mostly as a chain of Assert.True((bool)Call("…")) lines: ConnectionProcess, EngineInit, DbLIAuthenticationProcess, SetLogonToken, SelectProfileProcess and DisplayProfileEnvironment. Every one of these casts the result to bool and asserts it with no message. When one step returns false, xUnit reports a bare "Assert.True() Failure" with expected True and actual False. The stack trace points into OpenSession, but the six identical lines leave the reader counting line numbers to learn which step of the logon went wrong. That is the real weakness here, not just the repetition: the assertions are correct but unhelpful.

Pump and WaitClosed are the other pair. Pump runs a do-while loop over a Stopwatch, calling Application.DoEvents and sleeping 10 ms until the time is used up. WaitClosed runs its own Stopwatch loop around Pump(50) while the form is not disposed and the seconds have not elapsed, then asserts Form.IsDisposed. Both wait on the message loop under a time limit. One difference is that one also stops when a condition becomes true.

For the binding flags I introduce a single private constant holding Instance | NonPublic. Call keeps its wider lookup as that constant combined with Public, so its set of candidate methods is exactly what it is now. Describe uses the constant unchanged in meaning. I considered putting the Public flag into the constant too, but Field and SetField deliberately look only at non-public fields, and widening them would be a quiet behaviour change for no gain.

For fields, one private static lookup returns the FieldInfo, and Field and SetField both go through it. I thought about making that lookup throw a descriptive exception when the name does not exist. Today a misspelt name ends in a NullReferenceException from GetValue or SetValue, though, and keeping the exception type identical is safer for a pure tidy-up. So the lookup stays a plain GetField and the failure mode is unchanged.

For the session steps, a small private method runs Call with the given name and arguments, casts the result to bool and asserts it with the message "<name> failed". Call already accepts params object[], and the step method forwards its own array, so ConnectionProcess still receives "localhost" and the port string as two arguments, and parameterless steps still pass an empty array. The overload that First picks is the same as before, because the argument count is the same. AuthenticationProcess stays as it is, because it returns an int that must be non-zero rather than a bool. UseDbLogin also stays a direct Call, since it chooses the branch rather than being asserted. The three menu-availability calls and RefreshData are not asserted at all, so they are left alone.

Take one example. Suppose SelectProfileProcess returns false because the user has no profile on the stand-in server. Now the test fails with "Assert.True() Failure, Expected: True, Actual: False". Afterwards the same failure reads "SelectProfileProcess failed" followed by the same expected and actual values. The pass case is identical: every step returns true, nothing is reported, and RefreshData and Pump(100) follow as before.

For waiting, one private method pumps until a condition holds or the time runs out. Its shape needs care so that neither caller changes. Pump is a do-while, so Pump(0) still runs one DoEvents. WaitClosed checks Form.IsDisposed before pumping at all, so an already closed window is not pumped. I keep the do-while and test the condition at the top of each pass, returning at once when it holds. Pump passes a condition that is never true, so it behaves exactly as now, including the single pass for zero. WaitClosed passes Form.IsDisposed and the seconds converted to milliseconds, and then makes the same assertion with the same "the window did not close" message.

A second example: WaitClosed(30) on a window that closes after about two seconds. Under the present lines the loop checks IsDisposed only between Pump(50) calls, so it notices within roughly 50 ms. Under the new lines it checks every 10 ms pass and returns a little sooner. The assertion then succeeds either way. On a window that never closes, both versions give up after 30 seconds and fail with the same message. The check is slightly finer-grained, but nothing a test can rely on changes, and the upper bound is the same.

Callers are unaffected. They construct the window with startSession false and argument arrays, read w.Grid, use w.Call on event handlers such as tvQueue_DragDrop and toolbarsManager_BeforeToolDropdown, set w.Answer and w.Password, call w.SetField on m_runningEvn, and use OpenSession, Pump, WaitClosed and Seen. Every public signature stays: Call, Field, SetField, Pump, WaitClosed, Describe and OpenSession keep their names, parameters and return types. The new members are private, so nothing outside can come to depend on them. No new import is needed, because Func, Stopwatch, BindingFlags and FieldInfo are already covered by the existing using lines.

As for checks, nothing is loosened. Each session step still fails the test when it returns false, now with its name attached, and the closing check in WaitClosed is unchanged. A useful test would force one step to fail, for instance by pointing OpenSession at an unused port so ConnectionProcess returns false, and assert that the failure message contains "ConnectionProcess failed". It should also confirm that WaitClosed returns promptly on a window that is already disposed.

@@ -33,6 +33,7 @@
         public Func<Form, bool> Answer;
         private Timer m_answerer = new Timer();
         private HashSet<Form> m_answered = new HashSet<Form>();
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// With startSession the window runs its own start-up, as the program does; without it the
@@ -64,20 +65,34 @@
         #region Reflection on the window
         public object Call(string name, params object[] args)
         {
-            MethodInfo method = typeof(frmMain).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            MethodInfo method = typeof(frmMain).GetMethods(Members | BindingFlags.Public)
                 .First(m => m.Name == name && m.GetParameters().Length == args.Length);
             try { return method.Invoke(Form, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>
+        /// Runs a step of the window that reports success as a bool and fails the test, naming the
+        /// step, when it reports failure.
+        /// </summary>
+        private void Succeeds(string name, params object[] args)
+        {
+            Assert.True((bool)Call(name, args), name + " failed");
+        }
+
         public T Field<T>(string name)
         {
-            return (T)typeof(frmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return (T)FieldOf(name).GetValue(Form);
         }
 
         public void SetField(string name, object value)
         {
-            typeof(frmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Form, value);
+            FieldOf(name).SetValue(Form, value);
+        }
+
+        private static FieldInfo FieldOf(string name)
+        {
+            return typeof(frmMain).GetField(name, Members);
         }
         #endregion
 
@@ -89,20 +104,20 @@
         {
             // As LoadSession reads it from the registry or DbLogin before connecting.
             SetField("m_csvStatesAllowed", statesallowed);
-            Assert.True((bool)Call("ConnectionProcess", "localhost", port.ToString()));
+            Succeeds("ConnectionProcess", "localhost", port.ToString());
             SetField("m_queue", new Queue(Field<int>("m_serverVersion")));
-            Assert.True((bool)Call("EngineInit"));
+            Succeeds("EngineInit");
             if ((bool)Call("UseDbLogin"))
             {
-                Assert.True((bool)Call("DbLIAuthenticationProcess"));
-                Assert.True((bool)Call("SetLogonToken"));
+                Succeeds("DbLIAuthenticationProcess");
+                Succeeds("SetLogonToken");
             }
             else
             {
                 Assert.NotEqual(0, (int)Call("AuthenticationProcess"));
             }
-            Assert.True((bool)Call("SelectProfileProcess"));
-            Assert.True((bool)Call("DisplayProfileEnvironment"));
+            Succeeds("SelectProfileProcess");
+            Succeeds("DisplayProfileEnvironment");
             Call("ViewMenuCommandsAvailabilty");
             Call("ToolsMenuCommandsAvailabilty");
             Call("ContextMenuCommandsAvailabilty");
@@ -112,24 +127,33 @@
 
         public void Pump(int milliseconds)
         {
+            PumpUntil(() => false, milliseconds);
+        }
+
+        public void WaitClosed(int seconds)
+        {
+            PumpUntil(() => Form.IsDisposed, seconds * 1000);
+            Assert.True(Form.IsDisposed, "the window did not close");
+        }
+
+        /// <summary>
+        /// Runs the message loop until done holds or the time is up; unless done already holds,
+        /// the loop runs at least once.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int milliseconds)
+        {
             Stopwatch sw = Stopwatch.StartNew();
             do
             {
+                if (done()) { return; }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             } while (sw.ElapsedMilliseconds < milliseconds);
         }
 
-        public void WaitClosed(int seconds)
-        {
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!Form.IsDisposed && sw.Elapsed.TotalSeconds < seconds) { Pump(50); }
-            Assert.True(Form.IsDisposed, "the window did not close");
-        }
-
         public static string Describe(Form dialog)
         {
-            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
             return dialog.Text + "|" + (text != null ? text.GetValue(dialog) : dialog.GetType().Name);
         }
 
